Loading a saved fixed-asset report can put amounts beside the wrong captions. Each load throws away the first entry of the report's own list, assuming it is a blank placeholder, so loading the same report again loses a real amount and moves the rest up one row; a later save would then store them that way. Loading should leave the report unchanged, skip the first entry only when it really is blank, and place each amount by its saved sequence number. Entries without a usable number should still load by position. What gets saved must stay the same.

LoadReportData2UI starts by calling RemoveAt(0) on the report's sybxlgdzcqkbxxGrid. The comment beside it says the first element is a blank placeholder, but nothing checks that. The list it shortens is the one the report holds, not a copy, so reading the report into the form also alters the report.

The first load of a list that does begin with a blank entry works. The blank goes, and the remaining entries fill consecutive cells from 4 upwards. The trouble comes with the second load of the same object. The placeholder is already gone, so RemoveAt(0) takes out the entry with ewbhxh 1, and every other amount lands one cell too early.

Take a list made of a blank entry followed by entries numbered 1, 2 and 3 with amounts 100, 200 and 300. Today the first load puts 100 in cell 4, 200 in cell 5 and 300 in cell 6. The second load removes the 100, writes 200 to cell 4 and 300 to cell 5, and leaves the earlier 300 in cell 6. The form now shows 200, 300, 300 with nothing to signal that anything is wrong.

That is worse than a display slip, because Save pairs each caption with whatever its cell holds at that moment. Saving after the second load would store 200 under the first caption. The same loss threatens any report whose list never had a placeholder, which is probably the state Save leaves behind, since it fills the list with captioned, numbered entries.

The second weakness is that loading relies purely on list order. Save writes a sequence number into ewbhxh for every entry, yet loading never reads it. Suppose a blank entry is followed by number 2 with 200 and then number 1 with 100. The present loop writes 200 to cell 4 and 100 to cell 5, although the entries themselves say the opposite.

I therefore want loading to do two things differently. It decides whether the first entry is a placeholder by looking at it, and it starts the loop past that entry instead of deleting it. Then it takes each entry's own number and converts that into a cell. With the first example, the second load gives 100, 200, 300 again, because the list still holds all four entries. With the second example, 200 goes to cell 5 and 100 to cell 4.

The smallest alternative is to copy the list before removing its first item. That makes repeated loads of one object agree, but it still discards a real entry when no placeholder is there. A flag remembering that the list has been trimmed is no better, because it describes the control and not the list, and the report's section can be replaced between loads. Inspecting the entry depends on nothing but the data.

For the placeholder test I require both xmmc and ewbhxh to be empty. Save fills ewbhxh for every entry it produces, so a saved entry can never be mistaken for the blank one. I leave je out of the test, since a blank entry might still carry a default amount. That a fresh placeholder has neither caption nor number is probably right given the existing comment, but it should be confirmed against the data class. Only the first entry is tested, so an unlabelled entry further down is still loaded.

Sequence numbers need a fallback. A stored report could contain an entry whose ewbhxh is missing or not a number, and today that entry loads by its place in the list. I keep that: when the number does not parse or falls outside 1 to 36, the entry's position after any placeholder is used. A list with no numbers at all, with a blank first entry, therefore fills the same cells as it does now. The range goes up to 36 because that corresponds to cell 39, the last amount cell on the right, which the positional loop can also reach.

The link between number and cell should exist only once. At the moment loading starts a counter at 4, and Save separately starts idx at 4 and advances it in step with arrIdx. If loading now computes a cell from a number, Save should use the same rule, otherwise the two can drift apart. The idx counter then has no purpose, since the cell follows from arrIdx + 1.

The rule gives the same cells Save reads now. Number 1 maps to cell 4, and number 18, the last on the left, maps to cell 21. The right side begins at number 19 and cell 22. Row 11 is number 27 and reads cell 30; row 12 is skipped, so row 13 is number 28 and reads cell 31. Row 20 is number 35 and reads cell 38. Captions, numbers, amounts and the order of the saved entries all stay as they are, and the comments that mention idx need rewording to match.

One related point I leave alone. The right-hand loop ends at row 20, so Save never writes number 36, although loading can place an amount in cell 39. Whether row 21 has a caption on that side has to be checked in the designer before anyone widens the loop, because the caption is found by reflection and a missing field would make saving fail. It would also change what is stored, which this work must not do.

There are two visible side effects. An empty list currently makes RemoveAt(0) throw, while the new loop simply has nothing to do. And the placeholder now stays in the report after loading. Save replaces the whole section, so a saved report is unaffected, but it is worth checking that no other code counts on loading to strip the blank entry. I do not reset cells that have no matching entry, as loading does not do so today either.

Tests should load one report twice and expect identical cells and an unchanged list count, then load a list without a placeholder and find number 1 in cell 4. A shuffled list should land by number, and a list with empty ewbhxh values should land by position. A save followed by a load should return every amount from cell 4 to cell 38 to where it was, and the saved entries should still be numbered 1 to 35 in order.

@@ -3,8 +3,9 @@
  * places numbered amount cells beside them, and those cells carry amounts between the UI and the
  * report's grid list. Cells 4 to 21 sit beside the left captions and cells 22 to 39 beside the
  * right ones. Cells 3 and 40 stay blank for the two section headings. LoadRegistrationData2UI
- * fills the taxpayer header and the year list, LoadReportData2UI copies stored amounts into cells
- * in order, and Save rebuilds the grid list from the captions and cells.
+ * fills the taxpayer header and the year list, LoadReportData2UI copies each stored amount into the
+ * cell given by its sequence number without altering the report, and Save rebuilds the grid list
+ * from the captions and cells. Both use CellOfRowNumber to get from a sequence number to a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,50 @@
 
         private T061008119Helper HD_Helper { get { return helper as T061008119Helper; } }
 
+        // Cell that holds the amount of sequence number 1; later numbers use the cells after it.
+        private const int FIRST_AMOUNT_CELL = 4;
+
+        // Highest sequence number that has an amount cell: number 36 belongs to cell 39, the last
+        // one in the right column.
+        private const int LAST_ROW_NUMBER = 36;
+
+        /// <summary>
+        /// 由行序号得到金额单元格号
+        /// </summary>
+        /// <param name="rowNumber">行序号(ewbhxh),从1开始</param>
+        /// <returns>单元格号</returns>
+        private static int CellOfRowNumber(int rowNumber)
+        {
+            return FIRST_AMOUNT_CELL + rowNumber - 1;
+        }
+
+        /// <summary>
+        /// 判断是否为占位的空白元素
+        /// </summary>
+        /// <param name="entry">列表元素</param>
+        /// <returns>没有项目名称也没有行序号时返回true</returns>
+        private static bool IsPlaceholder(sybxlgdzcqkbGridlbVO entry)
+        {
+            // The amount is not looked at, because a blank entry may still carry a default one.
+            return string.IsNullOrEmpty(entry.xmmc) && string.IsNullOrEmpty(entry.ewbhxh);
+        }
+
+        /// <summary>
+        /// 取得元素的行序号
+        /// </summary>
+        /// <param name="entry">列表元素</param>
+        /// <param name="position">元素在列表中的位置,从1开始,不计占位元素</param>
+        /// <returns>有效的ewbhxh,否则返回位置</returns>
+        private static int GetRowNumber(sybxlgdzcqkbGridlbVO entry, int position)
+        {
+            int number;
+            if (int.TryParse(entry.ewbhxh, out number) && number >= 1 && number <= LAST_ROW_NUMBER)
+            {
+                return number;
+            }
+            return position;
+        }
+
         /// <summary>
         /// 加载报表内容报表
         /// </summary>
@@ -86,19 +131,18 @@
             {
 
                 var list = Root.sybxlgdzcqkbVO.sybxlgdzcqkbxxGrid;
-                // Removes the entry from the report's own list, so the loop starts at the first
-                // real entry.
-                list.RemoveAt(0); //去掉占位的第一个空白元素
-
-                // Entries fill consecutive cells: the first goes to cell 4, the eighteenth to cell
-                // 21 (the last left row), and the nineteenth to cell 22 (the first right row).
-                int index = 4;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    sybxlgdzcqkbGridlbVO grid = Root.sybxlgdzcqkbVO.sybxlgdzcqkbxxGrid[i];
-
-                    this.FindCell(index).Value = grid.je.ToDecimal();
-                    index++;
+                // The list belongs to the report, so a placeholder is stepped over and not removed;
+                // loading the same report again then gives the same cells.
+                int first = list.Count > 0 && IsPlaceholder(list[0]) ? 1 : 0; //跳过占位的第一个空白元素
+
+                // Number 1 goes to cell 4, number 18 to cell 21 (the last left row), and number 19
+                // to cell 22 (the first right row). Entries without a usable number go by position.
+                for (int i = first; i < list.Count; i++)
+                {
+                    sybxlgdzcqkbGridlbVO grid = list[i];
+
+                    int rowNumber = GetRowNumber(grid, i - first + 1);
+                    this.FindCell(CellOfRowNumber(rowNumber)).Value = grid.je.ToDecimal();
                 }
             }
         }
@@ -144,9 +188,10 @@
                     grid[i] = new sybxlgdzcqkbGridlbVO();
                 }
 
-                // idx walks cell numbers and arrIdx the output position; ewbhxh is arrIdx+1, so
-                // sequence numbers run 1 to 18 on the left and continue from 19 on the right.
-                int idx = 4, arrIdx = 0;
+                // arrIdx walks the output position; ewbhxh is arrIdx+1, so sequence numbers run 1
+                // to 18 on the left and continue from 19 on the right. Each amount is read from the
+                // cell that loading would write for the same number.
+                int arrIdx = 0;
 
                 #region 左侧赋值
                 // Left caption rows 4 to 21 pair with cells 4 to 21; row 3 is the heading and is
@@ -159,17 +204,16 @@
 
                     grid[arrIdx].xmmc = ((Label)labelField).Text;
                     grid[arrIdx].ewbhxh = (arrIdx + 1).ToString();
-                    grid[arrIdx].je = FindCell(idx).Value.ToString();
+                    grid[arrIdx].je = FindCell(CellOfRowNumber(arrIdx + 1)).Value.ToString();
                     arrIdx++;
-                    idx++;
 
                     obj.sybxlgdzcqkbxxGrid.Add(grid[arrIdx - 1]);
                 }
                 #endregion
 
                 #region 右侧赋值
-                // Skipping heading row 12 leaves 17 rows; idx carries on from 22, so row 11 reads
-                // cell 30 and row 13 reads cell 31, matching drawOne4.
+                // Skipping heading row 12 leaves 17 rows, numbered 19 to 35, so row 11 reads cell
+                // 30 and row 13 reads cell 31, matching drawOne4.
                 for (int i = 3; i < 21; i++)
                 {
                     if (i == 12) continue;
@@ -178,8 +222,7 @@
 
                     grid[arrIdx].xmmc = ((Label)labelField).Text;
                     grid[arrIdx].ewbhxh = (arrIdx + 1).ToString();
-                    grid[arrIdx].je = FindCell(idx).Value.ToString();
-                    idx++;
+                    grid[arrIdx].je = FindCell(CellOfRowNumber(arrIdx + 1)).Value.ToString();
                     arrIdx++;
 
                     obj.sybxlgdzcqkbxxGrid.Add(grid[arrIdx - 1]);
